Saving a client/server entry rewrites both configuration strings, even one whose settings nobody opened. Stored content the current classes do not recognise can be lost that way. Synchronizing should leave unopened, non-empty configuration text exactly as stored; empty strings should still receive defaults.

Synchronize assigns TechConfig and OpeConfig unconditionally, taking each value from the Peripheric and Options properties. Those getters deserialize on first use, so synchronizing an entry where only the options were touched also parses the technical string and writes back whatever survives the round trip. A string that parses to null is replaced by a new instance's text. One that does not parse probably throws out of Synchronize, and if that string is OpeConfig, TechConfig has already been overwritten by then.

The cached fields already tell me what I need. If _Peripheric or _Options is null, nobody has obtained that object through this manager, so there is no change to carry back and the stored text is the best version available. I count a mere read as opened, because the caller then holds a mutable object and I cannot tell whether it was altered. Comparing serialized text before and after would be more precise, but it would still need the parse I want to avoid. The one unopened case I keep writing is the empty string: a fresh entry gets default text today, and other code may depend on finding it there.

Take TechConfig as {"Legacy":1}, a property I assume ClientServerPeripheric lacks, with only Options read. Today TechConfig becomes the text of a deserialized ClientServerPeripheric, probably without Legacy; with the condition it stays {"Legacy":1}, while OpeConfig is still written from the cached options. With both strings empty and nothing read, both receive the text of new instances, before and after. A visible consequence is that an unopened string holding the literal null, or an older layout, is no longer normalised by synchronizing; the getter still substitutes a new instance for null when it is read.

Synchronize also stops parsing stored text altogether, since each getter it reaches either has a cached object or starts from an empty string. The order of the two writes therefore really is irrelevant, and the comment can say why. Tests should pin down an unopened non-empty string staying identical, a modified object being written, empty strings gaining defaults, and malformed text in one unopened string not blocking the other. The header comment needs the new rule too.

@@ -3,7 +3,8 @@
  * ClientServerOptions. Each getter deserializes its string on first use and substitutes a new
  * instance when the string is empty or parses to null. It then keeps that instance for later
  * reads. Within this class, Synchronize is the only path from the cached objects back to the
- * strings.
+ * strings. It writes a string only when its object has been read or the string is empty, so
+ * stored text that nobody opened is kept exactly as it is.
  */
 using System;
 
@@ -30,10 +31,16 @@
 
         public override void Synchronize()
         {
-            // The order of these two lines does not matter: each reads its own cached object and
-            // writes its own string.
-            SystemConfigurationState.TechConfig = Peripheric.ToString();
-            SystemConfigurationState.OpeConfig = Options.ToString();
+            // An object that was never read cannot have been changed, so its stored text is kept
+            // rather than passed through a deserialize/serialize round trip that could lose
+            // content. An empty string still receives the text of a new instance.
+            // The order of the two writes does not matter: each uses its own object and string,
+            // and neither parses stored text here.
+            if (_Peripheric != null || string.IsNullOrEmpty(SystemConfigurationState.TechConfig))
+                SystemConfigurationState.TechConfig = Peripheric.ToString();
+
+            if (_Options != null || string.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
+                SystemConfigurationState.OpeConfig = Options.ToString();
         }
 
         #endregion
